Region handling for the shortcut entries is inconsistent. The per-region link table is matched against the current region case-sensitively, while the Alexa entry lowercases the region with the current culture and hard-codes its region list and link inside a lookup method. That method also rewrites the shared entry's default link on every call. Regions should match without regard to case everywhere. Any entry should be able to declare where it is offered, and the Alexa entry should be described as data like the others. Lookups should return null, not throw, when no region is set.

Today `WebLink.GetLink` reads `AppManager.CurrentRegion` and looks it up in `countryLinkList`. That dictionary is built with the default comparer, so the key has to match the region exactly, casing included. A table keyed "gb" would never answer a region reported as "GB". None of the first three entries fill the table, so the weakness is latent for them. The only region-aware entry, Alexa, does not use the table at all. It goes through a separate private method, `GetAlexaWebLinkByRegion`.

That method runs its own check. It calls `AppManager.CurrentRegion.ToLower()` and tests membership in an inline array of thirteen lowercase codes. For a match it maps "gb" to "uk", builds a store link, and assigns it to `alexaApp.strDefaultLink`. Any other region makes it return null. So the logic of "this entry is only offered in these regions" exists only as special-case code for one id. The "link per region" idea is expressed twice: once as a dictionary nobody fills and once as string building.

This split has some concrete problems. `ToLower()` uses the current culture. Under a Turkish culture "IN", "IE" and "IT" lowercase to forms with a dotless i, so those regions would fall outside the list and the entry would vanish. If `CurrentRegion` is null, `ToLower()` throws a NullReferenceException out of `GetWebLink` for the Alexa id, while the other ids return normally. And the link is written into a field of the shared entry, so the object's state depends on which region asked last rather than on construction.

What I want is one mechanism that any entry can use. First, `countryLinkList` should compare keys with `StringComparer.OrdinalIgnoreCase`, so `GetLink` finds "gb" for "GB". Ordinal comparison does not depend on culture. The field keeps its declared type, so any code that reads or fills it still compiles. Second, each entry gets a `supportedRegionList`. An empty list means the entry is offered everywhere, which keeps Amazon, YouTube and Messenger exactly as they are. A non-empty list restricts the entry.

A new method, `IsAvailableInCurrentRegion`, holds that check. It returns true for an empty list. Otherwise it returns false for a null or empty region and compares list members with `OrdinalIgnoreCase`. I put it on `WebLink` rather than on `WebLinkApps` because availability belongs to the entry, just as its links do. `GetWebLink` can then apply it to whatever entry matched without knowing which one it is.

`GetWebLink` itself splits in two. A private `FindWebLink` keeps the existing if-chain in the same order, with the same case-sensitive `Equals` on the id. The Alexa branch now simply returns `alexaApp`. The public method calls it and returns null when nothing matched or when the matched entry is not available in the current region. The doc comment on `GetWebLink` needs the extra sentence about regions, because null now has a second cause. The id-matching part of that comment stays true.

The Alexa entry becomes data. A `private static readonly string[] alexaRegionList` holds the same thirteen codes in the same order. A private `BuildAlexaRegionLinks`, called at the end of the Alexa block in the constructor, loops over them. For each region it keeps the "gb" to "uk" mapping, writes the same store link text into `countryLinkList` under the region code, and adds the code to `supportedRegionList`. The link string stays character for character as it was; only the source of the region part changes. `strDefaultLink` for Alexa stays empty, which matches the old state before the first lookup.

I considered keeping `GetAlexaWebLinkByRegion` and only swapping `ToLower()` for `ToLowerInvariant()`. That would fix the culture issue but leave the one-off availability logic and the mutation of the shared entry in place. Every future region-limited shortcut would then need its own private method and its own branch in `GetWebLink`. I also considered keeping the mutation and writing `GetLink()`'s result into `strDefaultLink` for compatibility. That would reintroduce exactly the "last region written" state I want gone.

Here is an example with region "GB". Today `GetWebLink` with the Alexa id lowercases to "gb", finds it in the array, and sets `strDefaultLink` to the store link ending in "-uk-welcome2". `GetLink` then finds an empty table and returns that default. With the new lines, `FindWebLink` returns `alexaApp`. `IsAvailableInCurrentRegion` finds "gb" in the list ignoring case. `GetLink` finds key "gb" in the case-insensitive table and returns the same "-uk-welcome2" link. For "br", both old and new code return null from `GetWebLink`.

Now take a null region. Today the Alexa id throws from `ToLower()`. With the new lines, `IsAvailableInCurrentRegion` sees a non-empty list and a null region, returns false, and `GetWebLink` returns null. For the other three ids, a null region changes nothing. Their lists are empty, so they remain available. Their `GetLink` still hits the `Count > 0` guard first and returns the default, as before.

The calling code in Core does `var item = weblinkApps.GetWebLink(appid);` inside its own `GetWebLink`, and the return type stays `WebLink`. It probably then calls `item.GetLink()`, which yields the same string as before for every id and region in the list. That still has to be checked. If Core reads `item.strDefaultLink` directly, the Alexa entry would now hand it an empty string, and the call site would have to switch to `GetLink()`.

The class header comment described the old special case as "the link is built from that region". It needs rewording to say that regions match without regard to case, that entries may list where they are offered, and that one entry carries a store link per listed region. The `GetLink` summary said "equals the current region exactly", which becomes false, so it gets reworded too. The old summary on the Alexa method goes away with the method. Its replacement explains that "gb" becomes "uk" and that "br" leaves the entry unavailable.

A few edge cases remain. An empty region string on an unrestricted entry still makes `GetLink` look up "" and fall back to the default. `ContainsKey(null)` still throws inside the try and falls back as before. Duplicate codes in `alexaRegionList` would be harmless, since the dictionary assignment uses the indexer and the list check uses `Any`. `BuildAlexaRegionLinks` runs once per `WebLinkApps` instance, and Core constructs a fresh instance per lookup, so the table never grows across calls.

Tests should pin down several cases. The Alexa id with "GB", "gb" and "Gb" should all give the "-uk-welcome2" link through `GetLink`. "US" should give the "-us-welcome2" link. "BR" should give null. A null region should give null rather than an exception. Under a Turkish current culture, "IN" should still return the entry. For the Amazon, YouTube and Messenger ids with any region, including null, the same entry and default link should come back as today. A lowercase form of any id should still return null.

@@ -1,8 +1,8 @@
 /*
  * Describes shortcut entries with a default link, per-region links and an icon file name, and
  * keeps a fixed set of four entries that are looked up by app id. Link choice depends on the
- * current region from AppManager. For one entry the link is built from that region, and the entry
- * is withheld for regions outside a fixed list.
+ * current region from AppManager, compared without regard to case. An entry may list the regions
+ * it is offered in and is withheld elsewhere; one entry has a store link per region in a fixed list.
  */
 using Evritra.WelcomeApp.Shared.Utilities;
 using System;
@@ -17,10 +17,14 @@
         public string strAppName = string.Empty;
         public string strAppID = string.Empty;
         public string strDefaultLink = string.Empty;
-        public Dictionary<string, string> countryLinkList = new Dictionary<string, string>();
+        public Dictionary<string, string> countryLinkList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Returns the link whose key equals the current region exactly, else the default; an empty
-        /// table, a missing key or any exception falls back to the default.
+        /// Regions the entry is offered in; an empty list means it is offered everywhere.
+        /// </summary>
+        public List<string> supportedRegionList = new List<string>();
+        /// <summary>
+        /// Returns the link whose key matches the current region without regard to case, else the
+        /// default; an empty table, a missing key or any exception falls back to the default.
         /// </summary>
         public string GetLink()
         {
@@ -41,6 +45,26 @@
             }
 
             return strDefaultLink;
+        }
+
+        /// <summary>
+        /// An entry with no listed regions is offered everywhere; otherwise the current region must
+        /// be in the list, compared without regard to case. A missing region counts as unsupported.
+        /// </summary>
+        public bool IsAvailableInCurrentRegion()
+        {
+            if (supportedRegionList.Count == 0)
+            {
+                return true;
+            }
+
+            string region = AppManager.CurrentRegion;
+            if (string.IsNullOrEmpty(region))
+            {
+                return false;
+            }
+
+            return supportedRegionList.Any(r => string.Equals(r, region, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetIconPath()
@@ -65,6 +89,10 @@
         public WebLink youtubeApp = new WebLink();
         public WebLink messenger = new WebLink();
         public WebLink alexaApp = new WebLink();
+        private static readonly string[] alexaRegionList =
+        {
+            "de", "jp", "gb", "us", "ie", "at", "ca", "it", "es", "fr", "au", "nz", "in"
+        };
         public WebLinkApps()
         {
             amazonApp.strAppID = "BE7237D9-4AB0-46A4-A522-6E022390FAB5";
@@ -85,13 +113,26 @@
             alexaApp.strAppID = "67CC05D3-1EA9-4E2D-B574-9F1140DC75BD";
             alexaApp.strAppName = "Alexa for PC";
             alexaApp.strIconName = "Alexa.ico";
+            BuildAlexaRegionLinks();
         }
 
         /// <summary>
         /// Ids are compared with case-sensitive string equality, so a lowercase form of a stored
-        /// id, or null, matches nothing and returns null.
+        /// id, or null, matches nothing and returns null. An entry that is not offered in the
+        /// current region also returns null.
         /// </summary>
         public WebLink GetWebLink(string appid)
+        {
+            WebLink item = FindWebLink(appid);
+            if (item == null || !item.IsAvailableInCurrentRegion())
+            {
+                return null;
+            }
+
+            return item;
+        }
+
+        private WebLink FindWebLink(string appid)
         {
             if (amazonApp.strAppID.Equals(appid))
             {
@@ -107,31 +148,24 @@
             }
             else if (alexaApp.strAppID.Equals(appid))
             {
-                return GetAlexaWebLinkByRegion();
+                return alexaApp;
             }
             return null;
         }
 
         /// <summary>
-        /// Its entry has no link until this runs; for example region "GB" is lowercased to "gb" and
-        /// written as "uk" in the store link, while "br" returns null. The link is stored on the
-        /// shared entry, so it keeps the last region written.
+        /// Fills the entry's link table and region list once, one store link per listed region; for
+        /// example "gb" is written as "uk" in its store link. The entry keeps no default link, so a
+        /// region outside the list such as "br" leaves it unavailable.
         /// </summary>
-        private WebLink GetAlexaWebLinkByRegion()
+        private void BuildAlexaRegionLinks()
         {
-            string currentRegion = AppManager.CurrentRegion.ToLower();
-
-            if (new[] { "de", "jp", "gb", "us", "ie", "at", "ca", "it", "es", "fr", "au", "nz", "in" }.Contains(currentRegion))
+            foreach (string region in alexaRegionList)
             {
-                string transformedRegion = (currentRegion == "gb") ? "uk" : currentRegion;
-                alexaApp.strDefaultLink = "ms-windows-store://pdp?productId=9N12Z3CCTCNZ&cid=evritra-affiliate-" + transformedRegion + "-welcome2";
+                string transformedRegion = (region == "gb") ? "uk" : region;
+                alexaApp.countryLinkList[region] = "ms-windows-store://pdp?productId=9N12Z3CCTCNZ&cid=evritra-affiliate-" + transformedRegion + "-welcome2";
+                alexaApp.supportedRegionList.Add(region);
             }
-            else
-            {
-                return null;
-            }
-
-            return alexaApp;
         }
     }
 }
